The email subject and export type of the invitation commit activity behave badly when they are emptied in the property grid. The script then receives an empty argument, and the grid shows a bare field with no hint that a default exists. The return project list already treats empty as "(default)". The other two should follow the same rule: an empty value stands for the default, shows as "(default)", and reaches the script as the default. Clearing the field or typing "(default)" should restore it. The grid should also offer the default for picking on the subject and the return project list. Stored values stay untouched.

The activity has three texts that a designer sets in the property grid, and they disagree about what an empty field means. For the return project list, empty means the default: its converter shows null or empty as "(default)" and turns that text back into an empty string. The export type and the email subject have nothing of the kind, although both have a default as well.

The consequence shows up in GetScriptArguments. It yields "Invitation.ExportType" and "Invitation.EmailSubject" straight from the properties, and the comment above says they are always passed, even when null. So a subject that somebody has cleared goes to the script as an empty string. I expect the script then either sends a mail without a subject or fails on an unknown export type. I have not checked which, but neither is what a person who empties the field is likely to want.

Take an activity whose EmailSubject is the empty string. Today the last pair that GetScriptArguments yields is "Invitation.EmailSubject" with an empty value. Under the new rule the same activity yields "Invitation.EmailSubject" with "Invitation", the value of DefaultEmailSubject. An activity whose subject is "Please fill in" yields exactly that text both before and after, because only null and empty are replaced.

I want the fallback at the point where the arguments are produced, and not only in the grid. Converting input alone would help new entries, but a workflow saved earlier with an empty subject would still hand an empty argument to the script. Code that assigns the property directly would also slip past a converter. A small private helper that returns the value or its default covers both sources with one rule.

The alternative is to normalise in the property getters or setters. I decide against that. A getter that answers "Invitation" while the field holds an empty string changes what every other reader of the property sees, and probably what the designer regards as modified. Normalising on load would quietly alter a saved workflow the next time it is written. Leaving the stored value alone and interpreting it at use is the smaller promise, and the remarks on the two properties should say so.

For the grid side, the existing converter already does most of the work. The only thing in it that ties it to the return project list is the value it gives back for "(default)", which is string.Empty. If that value comes in through the constructor, the same ConvertTo and ConvertFrom serve all three properties. So I turn the class into an abstract base and add three small subclasses that name their default. ReturnProjectListTypeConverter keeps its name, so the attribute that refers to it needs no change.

One tempting shortcut is a single converter that reads the DefaultValue attribute from the property descriptor in the context. It would save the subclasses, but a converter can be called without a context, and this activity takes part in how its property attributes are built, so I would be relying on the attribute always surviving that step. Subclasses that pass the constant directly have no such dependency. They need a public parameterless constructor, since the component model creates them from the type in the attribute.

ConvertFrom has to recognise one more input. Today only "(default)", in any letter case, is treated specially, and everything else goes to the base class. For the list that is enough, because an empty text already is its default. For the subject, an empty text has to become "Invitation". So the new condition accepts a string of length zero or the display text, and returns the default of the converter. For the list both paths still end in an empty string, so entering text there gives the same results as now.

In concrete terms, typing "(DEFAULT)" into the subject today probably stores that literal text, as nothing beside the property interprets it. With the new converter it becomes "Invitation". Clearing the field gives "Invitation" too, so the property then holds the real default and the grid can show it as unmodified. Typing "(default)" into the return project list keeps giving an empty string, shown again as "(default)".

I choose empty and not whitespace as the trigger. ConvertTo already tests with IsNullOrEmpty, and a wider test would change how a list made of spaces is displayed, while whoever reads that list would still receive the spaces. It also leaves a way out: a designer who truly wants a visually blank subject can enter a single space and it passes through. Values that are not strings, null included, keep going to the base ConvertFrom as they do now.

The other half of the need is finding the way back. Once a custom list name is entered, the grid no longer shows the word "(default)", so the user has to remember it. Standard values solve this: the converter offers its default as the single pick. For the list that entry is an empty string, which ConvertTo displays as "(default)". For the subject it is "Invitation". I leave the choice non-exclusive, which is what the base class answers, so free text remains possible.

The export type is the exception. It already has its own editor through ExportTypeUIEditor, and a property grid that sees standard values may open its plain list in place of such an editor. I do not want to put that at risk, so the base class takes a flag and the export type passes false. It still gets the "(default)" display and the restore on clearing; picking stays with the editor.

As for the rest of the program, the node factory creates the activity without arguments and the invitation activity creates it from itself or from a copy, and none of those constructors change. The export builder reads the invitee role from the commit activity. Whether it also reads the subject or export type directly still has to be checked, since such a reader would continue to see an empty stored value. The invitee argument keeps its condition and its place as the first pair.

Tests should pin down the script arguments first: null and empty give the defaults for both texts, a custom value and a single space pass unchanged, and the property still returns what was assigned. For the converters, reached through the property descriptors because they are private, I would check that empty and "(Default)" give each property its own default, that an empty value displays as "(default)", and that standard values are offered for the subject and the list but not for the export type. A custom list name should still round trip unchanged.

@@ -39,6 +39,11 @@
         /// </summary>
         private const string DefaultEmailSubject = "Invitation";
 
+        /// <summary>
+        /// Text that stands for the default value of a property in the property grid.
+        /// </summary>
+        private const string DefaultDisplayText = "(default)";
+
         #region Serializer constructors
 
         /// <summary>
@@ -163,6 +168,11 @@
         /// Gets or sets the type of the export.
         /// </summary>
         /// <value>The type of the export.</value>
+        /// <remarks>
+        /// An empty value stands for the default export type. It is stored as it is and only
+        /// replaced by the default in <see cref="GetScriptArguments"/>.
+        /// </remarks>
+        [TypeConverter(typeof(InvitationExportTypeConverter))]
         [LocalizedDescription("ExportType_desc", typeof(IEmailInvitationCommitActivity))]
         [Editor(typeof(ExportTypeUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [LocalizedName("ExportType_txt", typeof(IEmailInvitationCommitActivity))]
@@ -184,6 +194,11 @@
         /// Gets or sets the email subject.
         /// </summary>
         /// <value>The email subject.</value>
+        /// <remarks>
+        /// An empty value stands for the default subject. It is stored as it is and only
+        /// replaced by the default in <see cref="GetScriptArguments"/>.
+        /// </remarks>
+        [TypeConverter(typeof(EmailSubjectTypeConverter))]
         [LocalizedDescription("EmailSubject_desc", typeof(IEmailInvitationCommitActivity))]
         [LocalizedName("EmailSubject_txt", typeof(IEmailInvitationCommitActivity))]
         [DefaultValue(DefaultEmailSubject)]
@@ -237,13 +252,25 @@
         public override IEnumerable<KeyValuePair<string, string>> GetScriptArguments()
         {
             // The invitee argument is left out entirely when no invitation activity or role is
-            // set; ExportType and EmailSubject are always passed, even when null.
+            // set; ExportType and EmailSubject are always passed, with their default in place of
+            // a null or empty value.
             if (this.EmailInvitationActivity != null && this.EmailInvitationActivity.InviteeRole != null)
             {
                 yield return new KeyValuePair<string, string>("invitee", this.EmailInvitationActivity.InviteeRole.Id);
             }
-            yield return new KeyValuePair<string, string>("Invitation.ExportType", ExportType);
-            yield return new KeyValuePair<string, string>("Invitation.EmailSubject", EmailSubject);
+            yield return new KeyValuePair<string, string>("Invitation.ExportType", GetValueOrDefault(ExportType, DefaultInvitationExportType));
+            yield return new KeyValuePair<string, string>("Invitation.EmailSubject", GetValueOrDefault(EmailSubject, DefaultEmailSubject));
+        }
+
+        /// <summary>
+        /// Gets the value, or the default when the value is null or empty.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="defaultValue">The default that an empty value stands for.</param>
+        /// <returns>The value to use.</returns>
+        private static string GetValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         /// <summary>
@@ -320,13 +347,27 @@
             // interview id.
             base.RemoveTemplates();
         }
-        #region ReturnProjectListTypeConverter
-
-        /// <summary>
-        /// Converts the return project list.
-        /// </summary>
-        private class ReturnProjectListTypeConverter : StringConverter
-        {
+        #region Type converters
+
+        /// <summary>
+        /// Converts a text for which an empty value stands for a default.
+        /// </summary>
+        private abstract class DefaultTextConverter : StringConverter
+        {
+            private readonly string _defaultValue;
+            private readonly bool _offerDefault;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DefaultTextConverter"/> class.
+            /// </summary>
+            /// <param name="defaultValue">The value that restores the default of the property.</param>
+            /// <param name="offerDefault">If set to <c>true</c> the default can be picked from a list.</param>
+            protected DefaultTextConverter(string defaultValue, bool offerDefault)
+            {
+                _defaultValue = defaultValue;
+                _offerDefault = offerDefault;
+            }
+
             /// <summary>
             /// Converts the specified value to the specified type.
             /// </summary>
@@ -345,9 +386,9 @@
                 string stringValue = value as string;
                 if (string.IsNullOrEmpty(stringValue))
                 {
-                    // Null or empty values are displayed as "(default)" so an empty list is
-                    // visible in the property grid.
-                    return "(default)";
+                    // Null or empty values are displayed as "(default)" so the meaning of an
+                    // empty value is visible in the property grid.
+                    return DefaultDisplayText;
                 }
 
                 return base.ConvertTo(context, culture, value, destinationType);
@@ -363,14 +404,75 @@
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
                 string stringValue = value as string;
-                // Typing "(default)" in any letter case maps back to an empty string, which is the
-                // inverse of ConvertTo.
-                if (string.Equals(stringValue, "(default)", StringComparison.OrdinalIgnoreCase))
+                // Clearing the text or typing "(default)" in any letter case restores the default
+                // of the property.
+                if (stringValue != null
+                    && (stringValue.Length == 0 || string.Equals(stringValue, DefaultDisplayText, StringComparison.OrdinalIgnoreCase)))
                 {
-                    return string.Empty;
+                    return _defaultValue;
                 }
 
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// <summary>
+            /// Gets whether the default can be picked from a list.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <returns><c>True</c> if the default is offered; otherwise <c>false</c>.</returns>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return _offerDefault;
+            }
+
+            /// <summary>
+            /// Gets the default as the only value to pick; other texts can still be typed.
+            /// </summary>
+            /// <param name="context">The context.</param>
+            /// <returns>The values to pick from.</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!_offerDefault)
+                {
+                    return base.GetStandardValues(context);
+                }
+
+                return new StandardValuesCollection(new string[] { _defaultValue });
+            }
+        }
+
+        /// <summary>
+        /// Converts the export type.
+        /// </summary>
+        private class InvitationExportTypeConverter : DefaultTextConverter
+        {
+            // No list here: the property has its own editor for picking an export type.
+            public InvitationExportTypeConverter()
+                : base(DefaultInvitationExportType, false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the email subject.
+        /// </summary>
+        private class EmailSubjectTypeConverter : DefaultTextConverter
+        {
+            public EmailSubjectTypeConverter()
+                : base(DefaultEmailSubject, true)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the return project list.
+        /// </summary>
+        private class ReturnProjectListTypeConverter : DefaultTextConverter
+        {
+            // The default list is stored as an empty string.
+            public ReturnProjectListTypeConverter()
+                : base(string.Empty, true)
+            {
             }
         }
 
